The goods report returned by the remains calculation lists every item, including those whose quantity comes out as zero. In a long warehouse list these lines carry a zero total and hide the goods actually in stock. Callers should be able to ask for a report without zero-quantity items. Negative quantities must stay, and anyone who does not ask must get the same table as today.

At the end of startCalc the last assignment for an item with movements sets TOTAL to weightedPrice * allVal, and then tbGoods goes straight back to the caller. Nothing between the end of the row walk and the return looks at the quantity. An item whose calculated quantity is zero therefore reaches the report as a line with a zero total, whatever its price is. The settings beside this are plain write-only properties such as StartDate, and none of those lines lets a caller say that empty items are unwanted.

I add one more write-only switch in the same style, SkipZeroRemains, backed by a field that starts as false. When it is set, startCalc makes a short pass over tbGoods just before returning and removes the rows whose KOLF equals zero. The test has to come after the calculation, because a quantity loaded for an item is probably not always the one it ends up with. Filtering earlier, on the loaded figure, could drop goods that movements bring back into stock and keep goods that movements use up.

The removal also cannot sit inside the row walk, since taking rows out of the collection during a foreach over it breaks the enumeration. A separate loop from the last index down to the first avoids that, and removing one row never shifts an index still to be visited. Leaving the filter to each form would work too, but then every report would repeat the same rule about what counts as empty.

Take three items priced 12.50 with final quantities 4, 0 and -2. At present all three rows come back, with totals 50.00, 0 and -25.00. With the switch on, the rows for 4 and -2 come back in that order and the middle one is gone. With it off, all three are still there. I compare for equality with zero and not for "zero or less" on purpose: a negative remainder usually points to a mistake in the records, and a report that hid it would do harm. Since the values are decimal, 0.00 counts as zero, while a small residue such as 0.001 stays visible.

If every item is at zero, the caller gets an empty table and not null, so a form that turns the switch on should cope with having no rows. The existing forms set the two dates and call startCalc, so with the default they keep receiving the full list. A test should pin down the default, the removal of a zero row, adjacent zero rows at the end of the table, the survival of a negative row and the unchanged order of what remains. It should also include an item whose loaded quantity is not zero but whose calculated one is, since that case fixes the filter to the final figure.

@@ -79,6 +79,17 @@
             // Write-only; the inherited startDate is sent as @START_DATE by getGoods.
             set { startDate = value; }
         }
+        // true when goods with zero remains have to be left out of the report
+        private bool skipZeroRemains = false;
+        /// <summary>
+        /// Set the flag to leave goods with zero remains out of the table returned by startCalc.
+        /// The recalculated quantity is what counts; goods with negative remains are always kept.
+        /// </summary>
+        public bool SkipZeroRemains
+        {
+            // Write-only; false by default, so the report lists all the goods unless asked.
+            set { skipZeroRemains = value; }
+        }
 
         /// <summary>
         /// Calculate the weighted average price of       
@@ -128,6 +139,18 @@
                     // formed from the loaded CENO and KOLF.
                     rowGoods["TOTAL"] = weightedPrice * allVal;
                 }                
+            }
+            // Goods with zero remains are dropped only now, when KOLF holds its final value.
+            if (skipZeroRemains)
+            {
+                // The rows are visited from the last to the first, so a removal does not shift
+                // the indexes that are still to be checked.
+                for (int i = tbGoods.Rows.Count - 1; i >= 0; i--)
+                {
+                    // Negative remains point to an accounting mistake and stay in the report.
+                    if ((decimal)tbGoods.Rows[i]["KOLF"] == 0)
+                        tbGoods.Rows.RemoveAt(i);
+                }
             }
             // return the table with goods for the report
            return tbGoods;
